Button-driven turns and resizes can outlive the selection and pile up. If a piece is deselected while a turn or size button is still held, for example when play starts, when power handling clears the selection, or when another piece is picked, the running turn or resize keeps going. It then either fails on the cleared selection or starts moving the newly picked piece. A second press before a release also starts another turn or resize, and the earlier one can no longer be stopped. Once the button is released or the selection changes, every turn and resize should end. At most one turn and one resize should ever run at a time.

Four kinds of motion work on `selectedTr`. Drag moves and pinch turns are tracked in `myCor` and `corRotPref`, and `StopAllmyCor` stops them. Every new drag or pinch calls `StopAllmyCor` first, and so does `SetSelected()`, which means those two never outlive a selection. Button turns and resizes work differently. `TurnByButton` starts `RotatePref(int)`, an endless loop, and keeps it in `corRotPrefByBtn`. The three size methods start `ChangeMySizeCor` and keep it in `corGrowth`. Apart from a resize ending at its limit, nothing stops either one except their own stop methods, and within this class only `MakeMeInactive` calls both of those.

The first problem is in `SetSelected()`. It stops drag and pinch, restores the material and sets `selectedTr` to null, but it leaves a held turn or resize running. The play event is bound to this overload, and the power manager calls it as well, so the selection is probably often cleared while a finger is still on a button. The next frame of `RotatePref(int)` then calls `selectedTr.Rotate` on null, and the next frame of `ChangeMySizeCor` reads `selectedTr.localScale` on null. When a new piece is selected instead, `SetSelected(GameObject)` clears the old one through this same overload and then assigns the new transform to `selectedTr`. A turn that is still running keeps spinning, but now it spins the newly selected piece. The new piece's scale limits are also copied into the shared fields, so a running resize is checked against the wrong limits.

The second problem is restarting. `TurnByButton` and the three `MakeMe…` methods overwrite their coroutine handle without stopping what it held. A second press before the release leaves the first coroutine with no handle. The matching stop call then ends only the newest one, and the orphan runs on. For a turn that means spinning on until the selection is cleared.

Resizing is worse because `growthVec` and `grow` are fields shared by every `ChangeMySizeCor` run, and each run reads `growthVec` on every frame. Take a growth rate of 0.1. Holding "wider" and then pressing it again without a release gives two coroutines that both add `growthVec` per frame, so x grows at 0.2 per second. Releasing ends only the second coroutine. Now take a press of "wider, bigger" followed by "wider, smaller". The second call assigns a fresh `growthVec` and then negates it in its own start. The first coroutine reads the same field, so it starts shrinking too, but it still checks the bound for growing, `localScale.x > maxScaleX`. That check never becomes true while x is falling. After the release stops the second coroutine, the first one shrinks the piece through `minScaleX` and on into negative scale without end.

The cure is to stop these coroutines wherever their target or their shared state changes. `SetSelected()` will call `StopTurnByButton` and `StopChangingSize` right after `StopAllmyCor`. That covers the play event, the power manager path and every new selection, because `SetSelected(GameObject)` goes through this overload whenever something was already selected. `TurnByButton` will call `StopTurnByButton` before it starts a new turn. Each of `MakeMeWider`, `MakeMeHigher` and `MakeMeBigger` will call `StopChangingSize` before it assigns `growthVec`. The order matters there: the old run must be gone before the shared vector changes under it. Both stop methods will also set their handle to null after stopping. This makes the handle mean "something is running", and repeated stop calls cost nothing.

I considered folding the two stops into `StopAllmyCor`, but that method runs at the start of every drag and pinch. A pinch during a held turn button would then silently end the turn, which is a change in behaviour nobody asked for. Its own comment also says that button turns and resizing have their own stop methods, and that stays true. I also considered adding null checks inside the loops of `RotatePref(int)` and `ChangeMySizeCor`. That would only hide the crash. It would not stop a turn from moving on to the next selected piece, and it would not stop an orphaned resize that still holds a live transform. Ending the coroutines at the point where the selection changes deals with the cause.

A few edge cases. With nothing selected, `SetSelected()` now calls the two stop methods, which do nothing because their handles are null or already finished. Stopping a coroutine that has already finished is harmless, so a resize that reached its limit on its own can still be "stopped" again safely. `MakeMeInactive` already calls both stop methods before clearing the references, so it is unchanged, and after this change it also leaves the handles null. `SetSelected(GameObject)` needs no change of its own, because it already routes through `SetSelected()`. The material restore and the reference clearing stay exactly as they are.

Comments need updating. The summary of `SetSelected()` currently says it stops drag and pinch motion. It will now name the button turn and resize as well. The summary of `ChangeMySizeCor` will add that any earlier resize must be stopped before `growthVec` is set, because `growthVec` and `grow` are shared between runs.

A play-mode test should hold a turn button, fire the play event, and check that no exception follows and that the piece's rotation no longer changes. A second test should press "wider, bigger" and then "wider, smaller" without a release, release, and check that x stops changing. A third should select a piece, hold a turn, select a second piece, and check that the second piece's rotation stays put.

@@ -129,12 +129,17 @@
 
 
     /// <summary>
-    /// Stops drag and pinch motion, restores the material and clears all three references. With
-    /// nothing selected, only the references are reset.
+    /// Stops drag and pinch motion as well as any held button turn or resize, restores the
+    /// material and clears all three references. With nothing selected, only the references are
+    /// reset and the stop calls do nothing.
     /// </summary>
     public void SetSelected()
     {
         StopAllmyCor();
+        // A held turn or size button keeps its coroutine working on selectedTr, so it has to end
+        // here before the reference is cleared or handed to another piece.
+        StopTurnByButton();
+        StopChangingSize();
        
         if (selectedPref != null)
         {
@@ -223,6 +228,9 @@
     {
         if (selectedTr != null)
         {
+            // A second press without a release would otherwise leave the first turn running
+            // with no handle left to stop it.
+            StopTurnByButton();
             corRotPrefByBtn = StartCoroutine(RotatePref(amount));
         }
     }
@@ -232,6 +240,7 @@
         if (corRotPrefByBtn != null)
         {
             StopCoroutine(corRotPrefByBtn);
+            corRotPrefByBtn = null;
         }
     }
 
@@ -288,7 +297,8 @@
 
 
     /// <summary>
-    /// The caller sets growthVec before starting, and shrinking negates it. The limit is checked at
+    /// The caller stops any earlier resize and then sets growthVec before starting, since growthVec
+    /// and grow are shared by every run; shrinking negates it. The limit is checked at
     /// the start and at the top of every frame, but the step in the frame that finds the limit
     /// crossed still runs. With rate 0.1, widening grows x by 0.1 per second and ends somewhat past
     /// the maximum.
@@ -317,6 +327,9 @@
     {
         if (selectedPref != null)
         {
+            // An earlier resize reads growthVec every frame, so it must end before the vector
+            // changes under it.
+            StopChangingSize();
             // The z component uses the piece's own z rate, so depth changes along with width.
             growthVec = new Vector3(growRate, 0, scaleRateZaxis);
             corGrowth = StartCoroutine(ChangeMySizeCor(bigger, true, false));
@@ -327,7 +340,7 @@
     {
         if (selectedPref != null)
         {
-            
+            StopChangingSize();
             growthVec = new Vector3(0, growRate, scaleRateZaxis);
             corGrowth = StartCoroutine(ChangeMySizeCor(bigger, false, true));
         }
@@ -339,6 +352,7 @@
         if (selectedPref != null)
         {
            
+            StopChangingSize();
             // A uniform resize grows x and y together and stops as soon as either axis crosses its
             // bound.
             growthVec = new Vector3(growRate, growRate, scaleRateZaxis);
@@ -351,6 +365,7 @@
         if (corGrowth != null)
         {
             StopCoroutine(corGrowth);
+            corGrowth = null;
         }
 
 
